The lion hunt's tuning is buried in the code as bare numbers: the flee band of 8 to 20 units, the 6-unit kill range, the 0.1 slow motion, the reward of 7 health and the 5-second eat window. A designer who wants a horse that flees earlier, a shorter kill scene or a different reward has to change code and rebuild. Each of these values should be adjustable per animal in the inspector. The current numbers must stay as the defaults so that existing scenes, saved health and the current tests keep the same behaviour.

Today every number that shapes the hunt is a literal inside a method. Update compares the distance between Source and the animal against 20f and 8f. It starts fleeing when the distance is below 20 and above 8, and it halts and plays "horse_looking_around" when the distance is above 20. death() compares its own distance against 6f. It sets Time.timeScale to 0.1f for the kill scene, adds 7 to the "health_level" preference after the attack clip, and waits 5f seconds with the eat controls showing. SkipUpClickListener adds 7 to "health_level" again on its own. None of this can be reached from the inspector, so one prefab cannot be made harder or easier than another without a code change.

I want the behaviour to take its tuning from serialized public fields and keep every present value as the default. Unity initialises new serialized fields from their initialisers when a scene or prefab has never stored them. A horse placed before this change therefore gets exactly 20, 8, 6, 0.1, 7 and 5 and behaves as it does now. The test data that expects 7 on "health_level" and "Lion_Attack_Start" on the kill keeps holding, because nothing on that path changes unless someone edits a field.

I considered one shared static settings holder, because the class already shares the static ad counter with its siblings. I prefer per-instance fields. The request is about tuning one animal, and a static would make every lion hunt use the same reward. Per-instance fields are also what the inspector edits naturally, and they leave ad and every other name other code uses untouched.

I plan six fields. fleeStartDistance replaces 20 in both Update comparisons. fleeMinDistance replaces 8. killDistance replaces the 6 in death(). killSlowMotion replaces the 0.1 time scale. killHealthReward replaces both additions of 7, one in death() and one in SkipUpClickListener. eatWindowSeconds replaces the 5-second wait. Both reward sites must read the same field. Otherwise a designer who lowers the reward would still see the old amount whenever the player releases Skip.

The comparisons keep their exact form. The flee test stays strict on both sides and the halt test stays strictly greater. At exactly fleeStartDistance neither branch applies, as at exactly 20 today. Between killDistance and fleeMinDistance neither applies either, as between 6 and 8 today. death() keeps "less than or equal" against killDistance, so a trigger at exactly the kill range still starts the scene.

For example, take a Source 15 units away with defaults. 15 is below 20 and above 8, so isDeerRun becomes true and the life bar and slider show, the same as before. At 7 units neither Update branch runs, and a Player trigger there goes to the else branch of death(), because 7 is not within 6. Now set fleeMinDistance to 5 and killDistance to 4. At 7 units the animal flees. A trigger at 4.5 units still falls into the else branch, which clears isNavMesh and isHitReady.

The slow motion needs the most care. The wait after the attack clip starts is a scaled WaitForSeconds on the clip length. At timeScale 0.1 a 1-second clip therefore lasts 10 real seconds, and the comment there spells that out with 0.1. With killSlowMotion at 0.25 the same clip lasts 4 real seconds. I rewrite that comment in terms of the field, keep 0.1 as the worked default, and reword the header so it no longer states bare 20, 8, 6, 0.1, 7 and 5.

Bad values need a guard. A time scale of 0 would freeze the scaled wait forever and strand the player in the side camera with the controls hidden. A negative scale is rejected by the engine, and a scale above 1 makes the "slow" scene fast. I clamp killSlowMotion between 0.01 and 1 in OnValidate, the editor hook that runs when a value changes in the inspector. I also clamp killDistance, killHealthReward and eatWindowSeconds to zero or more. A negative wait is harmless but meaningless, and a negative reward would quietly take health away on every kill.

The distances also have an ordering that makes sense. The kill range should not reach past the start of the flee band, and the flee band should not start past the point where the animal halts. In OnValidate I raise fleeMinDistance to at least killDistance and fleeStartDistance to at least fleeMinDistance. I raise rather than lower, so that the larger value wins, even over a smaller value the designer just typed. I considered rejecting or swapping out-of-order values. Raising is simpler and never leaves the fields inconsistent.

OnValidate runs in the editor only. Values that arrive some other way, such as code or a test host that sets fields directly, are not clamped. That is acceptable here: the defaults are valid, and the runtime behaviour for valid values is the only thing that changes. I do not add clamping inside death() or Update. It would make every frame pay for a check that the inspector already enforces, and it would hide misconfiguration that a test should catch instead.

Some things stay as they are. The random flee point is still drawn with Random.Range(0,9) in both places. The Skip release still shows the eat controls and sets intslider to 1. death() still adds the reward after the clip whether or not Skip was released. Whether a skipped scene should pay once or twice is a separate question, and this change only makes the amount configurable. The Update branch that applies damage and calls InitializeDeath is untouched, as is its comparison against StaticVariables.health_level_horse.

The eat window wait already runs after Time.timeScale is set back to 1, so eatWindowSeconds is real seconds, as the 5 was. I describe it that way in its summary. The Skip handler's summary currently says it adds 7, so I reword it to name the reward field with 7 as its default.

A test should pin down several things. With default fields, a kill still adds exactly 7 and plays "Lion_Attack_Start", as the existing data rows expect. With killHealthReward set to 3, a kill through death() adds 3, and a Skip release adds 3 as well. With killDistance set larger than the current distance, death() takes the kill branch. With killDistance smaller than it, death() takes the else branch and clears isHitReady. A test on OnValidate should check that fleeMinDistance below killDistance is raised, and that killSlowMotion of 0 becomes 0.01.

Callers of the static ad counter are unaffected. DeerBahaviour, deerbehaviorlion and horseBehaviour keep reading, resetting and incrementing horsebehaviorlion.ad as they do, and the test host keeps resetting it to 0. No public member is renamed or removed. No stored preference key changes, and "health_level" is still the only key written.

@@ -1,9 +1,14 @@
 /*
  * Gives an animal hunted by a lion Source the same flee-and-kill behaviour. It flees to a random
- * DeerPos point between 8 and 20 units and halts beyond 20. On a Player trigger within 6 units it
- * plays a kill scene slowed to 0.1, driven by "Lion_Attack_Start". The kill adds 7 to the
- * "health_level" preference right after the attack clip. It then shows the eat controls for 5
- * seconds, restores the controls and respawns the animal.
+ * DeerPos point while Source is closer than fleeStartDistance and farther than fleeMinDistance,
+ * and halts beyond fleeStartDistance. On a Player trigger within killDistance it plays a kill
+ * scene slowed to killSlowMotion, driven by "Lion_Attack_Start". The kill adds killHealthReward
+ * to the "health_level" preference right after the attack clip. It then shows the eat controls
+ * for eatWindowSeconds, restores the controls and respawns the animal.
+ *
+ * The defaults are 20 and 8 units for the flee band, 6 units for the kill, 0.1 slow motion, a
+ * reward of 7 and a 5-second eat window, and each of them can be tuned per animal in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +65,40 @@
 	public GameObject levelUp;
 
 	int Score;
+
+	/// <summary>
+	/// Source closer than this (and farther than fleeMinDistance) makes the animal flee; farther
+	/// than this it halts and looks around. At exactly this distance neither applies.
+	/// </summary>
+	public float fleeStartDistance = 20f;
+
+	/// <summary>
+	/// Source must be farther than this for a flee target to be picked. Between killDistance and
+	/// this value neither the flee nor the halt branch applies.
+	/// </summary>
+	public float fleeMinDistance = 8f;
+
+	/// <summary>
+	/// A Player trigger with Source at this distance or closer starts the kill scene.
+	/// </summary>
+	public float killDistance = 6f;
+
+	/// <summary>
+	/// Time scale of the kill scene. The attack-clip wait is scaled, so in real time it lasts the
+	/// clip length divided by this value.
+	/// </summary>
+	public float killSlowMotion = 0.1f;
+
+	/// <summary>
+	/// Amount added to the "health_level" preference by a kill, both after the attack clip and
+	/// when Skip is released.
+	/// </summary>
+	public int killHealthReward = 7;
+
+	/// <summary>
+	/// Seconds the eat controls stay on screen after the attack clip, in normal time.
+	/// </summary>
+	public float eatWindowSeconds = 5f;
 
 
 
@@ -113,6 +152,34 @@
 		zebralifebar.SetActive (false);
 	}
 
+	// Keeps the tuning values usable when they are changed in the inspector. The kill range must
+	// sit inside the flee band, and the slow motion must stay a positive scale no faster than
+	// normal time, or the scaled attack-clip wait in death() would never end.
+	void OnValidate()
+	{
+		if (killDistance < 0f)
+		{
+			killDistance = 0f;
+		}
+		if (fleeMinDistance < killDistance)
+		{
+			fleeMinDistance = killDistance;
+		}
+		if (fleeStartDistance < fleeMinDistance)
+		{
+			fleeStartDistance = fleeMinDistance;
+		}
+		killSlowMotion = Mathf.Clamp(killSlowMotion, 0.01f, 1f);
+		if (killHealthReward < 0)
+		{
+			killHealthReward = 0;
+		}
+		if (eatWindowSeconds < 0f)
+		{
+			eatWindowSeconds = 0f;
+		}
+	}
+
 	void Update()
 	{
 
@@ -138,16 +205,16 @@
 		
 		float dist = Vector3.Distance (Source.transform.position, gameObject.transform.position);
 		
-		// Between 6 and 8 units neither branch applies, and within 6 units the trigger and death()
-		// take over.
-		if (dist < 20f && dist >8f) 
+		// Between killDistance and fleeMinDistance neither branch applies, and within killDistance
+		// the trigger and death() take over. At exactly fleeStartDistance neither branch applies.
+		if (dist < fleeStartDistance && dist > fleeMinDistance) 
 		{
 			isDeerRun =true;
 			zebralifebar.SetActive (true);
 			zebraslider.SetActive (true);
 		}
 		
-		if(dist > 20f) 
+		if(dist > fleeStartDistance) 
 		{
 			isDeerRun=false;
 			zebralifebar.SetActive (false);
@@ -231,12 +298,13 @@
 
 
 		float distance = Vector3.Distance (Source.transform.position, gameObject.transform.position);
-		if (distance <= 6f) 
-		{
-			// runvoice stays 1 for the slowed scene. At timeScale 0.1 the scaled wait below lasts
-			// ten times the clip in real time, e.g. 10 seconds for a 1-second clip.
+		if (distance <= killDistance) 
+		{
+			// runvoice stays 1 for the slowed scene. The wait below is scaled, so at timeScale
+			// killSlowMotion it lasts the clip length divided by killSlowMotion in real time, e.g.
+			// 10 seconds for a 1-second clip at the default 0.1.
 			StaticVariables.runvoice = 1;
-			Time.timeScale = 0.1f;
+			Time.timeScale = killSlowMotion;
 			AttackButton.SetActive(false);
 			SideCamera.SetActive(true);
 			Controls.SetActive(false);
@@ -258,7 +326,7 @@
 			gameObject.transform.rotation = Quaternion.Euler(0, 0,0);
 			
 			// Saved here, before the eat window, using the value read at the start of death().
-			level=level+7;
+			level=level+killHealthReward;
 			PlayerPrefs.SetInt("health_level", level);
 
 			// Skipped when Skip was released, since SkipUpClickListener has already shown the eat
@@ -271,7 +339,8 @@
 			}
 			
 			StaticVariables.runvoice = 0;
-		      yield return new WaitForSeconds (5f);
+			// Time.timeScale is back to 1 here, so the eat window lasts eatWindowSeconds of real time.
+			yield return new WaitForSeconds (eatWindowSeconds);
 
 			eatbtn.SetActive(false);
 			eatbar.SetActive(false);
@@ -318,8 +387,8 @@
 	
 	/// <summary>
 	/// Ends the scene on release. It restores normal time, the main camera and the controls, and
-	/// plays Lion_Idle on Source. It also shows the eat controls, sets intslider to 1 and adds 7 to
-	/// "health_level".
+	/// plays Lion_Idle on Source. It also shows the eat controls, sets intslider to 1 and adds
+	/// killHealthReward (7 by default) to "health_level".
 	/// </summary>
 	void SkipUpClickListener(GameObject sender) {
 		int level=PlayerPrefs.GetInt("health_level");
@@ -336,7 +405,7 @@
 		eatbar.SetActive(true);
 		intslider = 1;
 		skip.SetActive(false);
-		level=level+7;
+		level=level+killHealthReward;
 		PlayerPrefs.SetInt("health_level", level);
 	}
 
